Every log call, from the most trivial debug message to a real error, always reaches the trace listeners. There is no way to quiet the logger, so routine debug and info lines can bury the warnings and errors that matter, and exception text is built even when nobody wants it.

Let the program choose, while running, the lowest severity that is still written, including a choice that silences the logger completely. Lines below it should cost as little as possible. Unless something is chosen, everything must be written exactly as today, with the same text, and existing calls must keep working unchanged.

Today each of the twelve public methods hands a literal such as "Debug" or "Error" to one formatter, along with the message and the exception. The formatter appends a colon and a space, then the message, then the exception text, and the result goes to Trace.WriteLine. Nothing on that path asks whether the entry is wanted. The severity exists only as a piece of text that becomes the prefix, so the code has nothing it could compare against a limit.

That is the root of the need. Four severities imply an order, but strings do not carry it: compared alphabetically, "Error" sorts before "Info", which is useless as a ranking. Before the logger can filter, the severity has to become a value with a defined order. I therefore introduce a nested enum, Level, with Debug, Info, Warn and Error in rising order, and have every public method pass its member instead of a literal. An extra member, Off, sits above Error and serves only as a setting.

The setting itself is a static property, MinimumLevel, that callers can read and assign at any time. Its default is Level.Debug, the lowest member, so no entry is below it and a program that never touches the property sees every line it sees now. Off needs no special branch: since all four real severities compare as lower than it, the ordinary comparison rejects them all.

The check belongs in the formatter rather than in the public methods. All twelve methods already funnel through it, so one comparison covers every overload and none can be forgotten. It goes first, before any concatenation, because the expensive part of an entry is probably the exception's ToString, which can produce a long stack trace. Returning early means a suppressed Debug(ex) never builds that string. What remains is the work the caller does to prepare its own arguments, which this class cannot avoid with its present signatures.

I considered the framework's own TraceLevel and TraceSwitch, since the class already imports System.Diagnostics. Their names are Verbose and Warning where this logger writes Debug and Warn, and their order runs the other way, with Error as the smallest non-off value. I would need a mapping back to the current prefixes and a reversed comparison, for a logger this small. I also considered moving to Trace.TraceError and its relatives so that listeners could filter by event type, but the default listeners put their own header in front of such entries, and that would change text that has to stay as it is.

The prefix must stay identical, so I name the enum members exactly like the existing literals and build the prefix from level.ToString(). Level.Warn gives "Warn", and the colon and space follow as before. This ties the member names to the output, so a later rename would silently alter the log; the comment on the enum says that the names are written as the prefix, so that nobody treats them as free to change.

Take Debug("scan started") first. Under the present lines it always yields "Debug: scan started". With the default minimum it still yields exactly that. With MinimumLevel set to Level.Warn, the comparison asks whether Debug is less than Warn, finds that it is, and returns with nothing written. Now take Error("x", ex) under the same setting: Error is not less than Warn, so the result is "Error: x" directly followed by the exception text, as now. The missing separator there is documented behaviour and I leave it alone.

The boundary deserves care. The comparison is strict, so an entry at exactly the chosen severity is written: with the minimum at Warn, Warn("low light") still gives "Warn: low light". An out-of-range cast is not rejected. A number above Off behaves like Off and a negative one like Debug, which seems harmless enough not to justify a new exception. Because the logger may be called from several threads, I mark the backing field volatile so that a new setting is picked up promptly by the others; an entry in flight during the change may go either way, which is acceptable.

The public method signatures stay as they are, so existing calls compile and resolve as before. Only the private formatter's first parameter changes type, from string to Level. The comment at the top describes the formatter receiving a level name and passing on everything, which stops being true, so I reword it, and the formatter's own summary gains a sentence about dropped entries.

A test should attach a listener that collects lines, in a build where TRACE is defined, and restore MinimumLevel afterwards because the state is static. It should pin down the four prefixes at the default setting, the inclusive boundary at Warn with Info dropped, and silence from all four severities at Off. One more case is worth having: an exception whose ToString counts its calls, logged at Debug with the minimum at Error, should show a count of zero. Since the class is internal, the test project needs access to internals.

@@ -1,8 +1,8 @@
 /*
  * Writes log lines at four levels (Debug, Info, Warn, Error) through System.Diagnostics.Trace.
- * Every public method passes its level name, optional message and optional exception to one
- * formatter. That formatter joins them into a single line and hands it to Trace.WriteLine, so the
- * output appears in whatever trace listeners are configured.
+ * Every public method passes its level, optional message and optional exception to one formatter.
+ * That formatter drops entries below MinimumLevel, joins the parts of the others into a single line
+ * and hands it to Trace.WriteLine, so the output appears in whatever trace listeners are configured.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +11,31 @@
 {
     static class Logger
     {
+        /// <summary>
+        /// Severity of a log line, lowest first. The names are written as the prefix of the line.
+        /// Off is only meant as a value for MinimumLevel.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Off
+        }
+
+        static volatile Level minimumLevel = Level.Debug;
+
+        /// <summary>
+        /// Lowest level that is still written. The default, Debug, writes everything; Off writes
+        /// nothing.
+        /// </summary>
+        public static Level MinimumLevel
+        {
+            get { return minimumLevel; }
+            set { minimumLevel = value; }
+        }
+
         static void WriteToVisualStudio(string msg)
         {
             Trace.WriteLine(msg);
@@ -20,11 +45,16 @@
         /// Builds "Level: " followed by the message and then the exception's ToString, with no
         /// separator between them. Either part may be null and is then skipped. For example,
         /// Error("x", ex) writes "Error: x" directly followed by the exception text.
+        /// Entries below MinimumLevel are dropped before any text is built.
         /// </summary>
-        static void WriteToVisualStudio(string title, string message, Exception ex)
+        static void WriteToVisualStudio(Level level, string message, Exception ex)
         {
+            // Skip entries below the chosen minimum
+            if (level < minimumLevel)
+                return;
+
             // Append message
-            title += ": ";
+            string title = level.ToString() + ": ";
             if (message != null)
                 title += message;
 
@@ -38,54 +68,54 @@
 
         public static void Debug(string message)
         {
-            WriteToVisualStudio("Debug", message, null);
+            WriteToVisualStudio(Level.Debug, message, null);
         }
         public static void Debug(Exception ex)
         {
-            WriteToVisualStudio("Debug", null, ex);
+            WriteToVisualStudio(Level.Debug, null, ex);
         }
         public static void Debug(string message, Exception ex)
         {
-            WriteToVisualStudio("Debug", message, ex);
+            WriteToVisualStudio(Level.Debug, message, ex);
         }
 
         public static void Info(string message)
         {
-            WriteToVisualStudio("Info", message, null);
+            WriteToVisualStudio(Level.Info, message, null);
         }
         public static void Info(Exception ex)
         {
-            WriteToVisualStudio("Info", null, ex);
+            WriteToVisualStudio(Level.Info, null, ex);
         }
         public static void Info(string message, Exception ex)
         {
-            WriteToVisualStudio("Info", message, ex);
+            WriteToVisualStudio(Level.Info, message, ex);
         }
 
         public static void Warn(string message)
         {
-            WriteToVisualStudio("Warn", message, null);
+            WriteToVisualStudio(Level.Warn, message, null);
         }
         public static void Warn(Exception ex)
         {
-            WriteToVisualStudio("Warn", null, ex);
+            WriteToVisualStudio(Level.Warn, null, ex);
         }
         public static void Warn(string message, Exception ex)
         {
-            WriteToVisualStudio("Warn", message, ex);
+            WriteToVisualStudio(Level.Warn, message, ex);
         }
 
         public static void Error(string message)
         {
-            WriteToVisualStudio("Error", message, null);
+            WriteToVisualStudio(Level.Error, message, null);
         }
         public static void Error(Exception ex)
         {
-            WriteToVisualStudio("Error", null, ex);
+            WriteToVisualStudio(Level.Error, null, ex);
         }
         public static void Error(string message, Exception ex)
         {
-            WriteToVisualStudio("Error", message, ex);
+            WriteToVisualStudio(Level.Error, message, ex);
         }
     }
 }
